Copying one set of border options onto another, or preparing them for rendering, changes several settings but reports each one separately. The change handler runs repeatedly and sees half-applied combinations. A copied border width is never reported, so a listener can go on working with the old width.

Both operations should report at most once, after every value is in place, and a copy that differs only in width must be reported too. Callers that change several settings themselves need the same ability, including nested use, with no report when the settings end up where they started. Single changes outside such a group must still report immediately.

Every setter here has the same shape: it compares the incoming value with the field, stores it if it differs, and calls DoChange straight away. That suits one property changed on its own. It suits the two members that change several properties in a row much less well, because each property raises its own notification and the listener is called in the middle of the sequence.

InitalizeForRendering is the simple case. It assigns BGColor, HorizScrollBar and VertScrollBar through their properties, and its own comment admits to up to three OnChange calls. If an instance has both scroll bars on and a background that differs from the new one, and the call passes false for both flags, the handler runs three times. The first time it sees the new background with both old scroll bars, a state nobody asked for.

AssignTo is worse, because it is also incomplete. Six values go through setters, while the border width is written directly to FBorderWidth on the destination. Take a destination with Style cbsNone and BorderWidth cbwThin, a source with cbsSolid and cbwThick, and everything else equal. Today the Style setter raises OnChange while the destination still holds cbwThin, and then the width changes silently. The handler's last view is a thin solid border, and nothing tells it the border is now thick.

If only the width differs, the present lines raise nothing at all. The header comment says the pixel figure is derived from style and width, so any listener that lays out or repaints on a change probably keeps a stale border after such a copy. The comment on AssignTo describes the silent width write, but I see no benefit in it, since the other six settings do notify.

The smallest repair would be to send the width through its setter as well. That closes the silent case but adds a seventh possible callback, and the early ones would still see mixed state. Writing all seven fields directly and calling DoChange once at the end would serve AssignTo, but I would need the same comparison again in InitalizeForRendering, and outside callers would still have no way to group their own changes. A begin and end pair on the options object covers all three with one mechanism, so I choose that, as public BeginUpdate and EndUpdate methods.

For deciding at the end whether to notify, a pending flag set by the setters would be enough to collapse several calls into one. It would also report a group that sets Style to cbsSolid and back to cbsNone, although nothing differs afterwards. The header promises that the handler hears only of real changes, and I want that to hold for groups. So the outermost BeginUpdate copies all seven settings, and the matching EndUpdate compares the current fields with that copy.

The copy lives in a small private struct with one field per setting. All seven are plain values that the setters already compare with the != operator, so the comparison at the end follows exactly the same rules. The control reference is not part of it, since it is not one of the settings whose setters notify. The cost is one struct per instance and a handful of comparisons, which is nothing next to an extra round of listener work.

I leave DoChange itself alone. It is internal, so other code in the assembly may call it to force a notification, and such a call should keep its immediate effect. The setters instead call a private SettingChanged, which passes on to DoChange only when no group is open. Outside a group, setting NumericWidth from 2 to 4 still raises OnChange before the setter returns, and setting it to 4 again still does nothing because the comparison ahead of the store is unchanged.

Nesting matters because the two built-in operations use the same mechanism. If a caller opens a group, calls InitalizeForRendering and then changes Color, the inner EndUpdate must stay quiet and leave the snapshot untouched. A counter does this: only the step from zero to one takes the copy, and only the return to zero compares. The same holds when the destination of an assignment is already inside a group; its notification waits for the outer end.

Both members close the group in a finally block, so an exception in between cannot leave the instance permanently silent. In EndUpdate the counter drops before DoChange runs. A handler that changes another setting from inside the callback therefore sees a closed group and gets an immediate notification, as it does from a plain setter today. If the handler throws, the counter is already back at zero and all the values have been copied.

An EndUpdate without a BeginUpdate is a programming error. Letting the counter go negative would stop later setters from notifying, because SettingChanged tests for zero, and ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter. It comes from System, which the public methods can use without any further import.

In AssignTo the width now goes through the BorderWidth property inside the group. For the example above, the handler runs once, with cbsSolid and cbwThick both in place. For a width-only difference it runs once where it used to stay silent, which is the one case where a listener gets a call it did not get before. Copying identical settings still raises nothing, because the comparison finds no difference.

A subclass that overrides AssignTo and copies further values after calling the base method will still get the notification at the end of the base part. It can open its own group on the destination around the whole copy, which is another reason to make the pair public. Whether any such subclass exists still has to be checked. The branch for other destination types keeps its place and its condition, so those copies do not touch the new counter.

Tests should count the calls and record the state seen inside the handler. The cases I want pinned down are a copy with several differences giving one call with all final values, a width-only copy giving one call, an identical copy giving none, and InitalizeForRendering with three differences giving one. For groups I would add a nested pair that reports only at the outer end, a change that is undone before the end and gives no call, an unmatched EndUpdate that throws, and a single setter outside a group that still notifies immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds a container control's border settings (style, width, border and background colour, and
  * scroll bar flags) and turns them into a frame tag that wraps the control's rendered content.
- * Each setter stores a new value and calls DoChange only when the value actually differs, so the
- * single OnChange handler hears only of real changes. GetPixelWidth turns style and width into
+ * Each setter stores a new value and reports it only when the value actually differs, so the
+ * single OnChange handler hears only of real changes. Between BeginUpdate and EndUpdate the setters
+ * stay quiet, and the outermost EndUpdate raises one OnChange if any setting ended up different;
+ * AssignTo and InitalizeForRendering group their work this way. GetPixelWidth turns style and width into
  * pixels, and CreateFrame doubles that figure when sizing the frame. CreateDefaultFrame builds a
  * short-lived instance with fixed settings, swaps the control's Clip flag around a CreateFrame
  * call, and then frees the instance. Persistence and class-reference members forward to
@@ -50,6 +52,32 @@
 		private TNotifyEvent FOnChange;
 
 		/// <summary>
+		/// A copy of every setting whose setter reports changes. The control reference is left out,
+		/// since assigning it raises no OnChange.
+		/// </summary>
+		private struct TSettingsSnapshot
+		{
+			internal TIWContainerBorderStyle Style;
+			internal TIWContainerBorderWidth BorderWidth;
+			internal int NumericWidth;
+			internal TColor Color;
+			internal TColor BGColor;
+			internal bool HorizScrollBar;
+			internal bool VertScrollBar;
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that setters
+		/// report each change at once.
+		/// </summary>
+		private int FUpdateCount;
+		/// <summary>
+		/// The settings as they were at the outermost BeginUpdate. Meaningful only while
+		/// FUpdateCount is above zero and during the EndUpdate that brings it back to zero.
+		/// </summary>
+		private TSettingsSnapshot FSavedSettings;
+
+		/// <summary>
 		/// Like every setter here, it compares before assigning, so setting the current value again
 		/// raises no OnChange.
 		/// </summary>
@@ -58,7 +86,7 @@
 			if (Value != FHorizScrollBar)
 			{
 				FHorizScrollBar = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -67,7 +95,7 @@
 			if (Value != FStyle)
 			{
 				FStyle = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -76,7 +104,7 @@
 			if (FVertScrollBar != Value)
 			{
 				FVertScrollBar = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -92,12 +120,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by every setter after it has stored a different value. Outside an update group
+		/// the change is reported at once; inside one, the outermost EndUpdate decides whether
+		/// there is anything to report.
+		/// </summary>
+		private void SettingChanged()
+		{
+			if (FUpdateCount == 0)
+			{
+				DoChange();
+			}
+		}
+
+		private TSettingsSnapshot TakeSnapshot()
+		{
+			TSettingsSnapshot result;
+			result.Style = FStyle;
+			result.BorderWidth = FBorderWidth;
+			result.NumericWidth = FNumericWidth;
+			result.Color = FColor;
+			result.BGColor = FBGColor;
+			result.HorizScrollBar = FHorizScrollBar;
+			result.VertScrollBar = FVertScrollBar;
+			return result;
+		}
+
+		/// <summary>
+		/// Compares field by field with the same operators the setters use, so a group reports a
+		/// difference exactly when a single setter would have.
+		/// </summary>
+		private bool DiffersFrom(TSettingsSnapshot ASnapshot)
+		{
+			return (FStyle != ASnapshot.Style)
+				|| (FBorderWidth != ASnapshot.BorderWidth)
+				|| (FNumericWidth != ASnapshot.NumericWidth)
+				|| (FColor != ASnapshot.Color)
+				|| (FBGColor != ASnapshot.BGColor)
+				|| (FHorizScrollBar != ASnapshot.HorizScrollBar)
+				|| (FVertScrollBar != ASnapshot.VertScrollBar);
+		}
+
+		/// <summary>
+		/// Opens a group of changes that is reported as a whole. Groups may be nested; only the
+		/// outermost one records the settings to compare with. Every call needs a matching
+		/// EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				FSavedSettings = TakeSnapshot();
+			}
+			FUpdateCount = checked(FUpdateCount + 1);
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call raises OnChange once if any
+		/// setting differs from its value at the start of the group, and not at all if every
+		/// setting is back where it was.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			// Lowered before the handler runs, so a setting changed from inside the handler is
+			// reported like any other single change.
+			FUpdateCount = FUpdateCount - 1;
+			if ((FUpdateCount == 0) && DiffersFrom(FSavedSettings))
+			{
+				DoChange();
+			}
+		}
+
 		internal void SetNumericWidth([In] int Value)
 		{
 			if (FNumericWidth != Value)
 			{
 				FNumericWidth = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -106,7 +209,7 @@
 			if (FBGColor != Value)
 			{
 				FBGColor = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -205,7 +308,7 @@
 			if (FColor != Value)
 			{
 				FColor = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -214,7 +317,7 @@
 			if (FBorderWidth != Value)
 			{
 				FBorderWidth = Value;
-				DoChange();
+				SettingChanged();
 			}
 		}
 
@@ -494,14 +597,22 @@
 		}
 
 		/// <summary>
-		/// Goes through the property setters, so this can raise up to three OnChange calls, one for
-		/// each value that differs.
+		/// Goes through the property setters inside one update group, so this raises a single
+		/// OnChange after all three values are in place, or none when nothing differs.
 		/// </summary>
 		public void InitalizeForRendering(TColor ABGColor, bool AHorizScrollBar, bool AVertScrollBar)
 		{
-			BGColor = ABGColor;
-			HorizScrollBar = AHorizScrollBar;
-			VertScrollBar = AVertScrollBar;
+			BeginUpdate();
+			try
+			{
+				BGColor = ABGColor;
+				HorizScrollBar = AHorizScrollBar;
+				VertScrollBar = AVertScrollBar;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -619,21 +730,33 @@
 		}
 
 		/// <summary>
-		/// Copies every setting into another TIWContainerBorderOptions. Border width is written
-		/// straight to the field, so it raises no OnChange on the target, while the other six
-		/// values go through their setters. Any other destination is handed to TPersistentHelper.
+		/// Copies every setting into another TIWContainerBorderOptions. All seven values go through
+		/// the target's setters inside one update group, so the target raises a single OnChange
+		/// once the copy is complete, or none when the settings were already equal. Any other
+		/// destination is handed to TPersistentHelper.
 		/// </summary>
 		protected internal virtual void AssignTo(MarshalByRefObject ADest)
 		{
 			if (ADest is TIWContainerBorderOptions)
 			{
-				((TIWContainerBorderOptions)ADest).Style = Style;
-				((TIWContainerBorderOptions)ADest).Color = Color;
-				((TIWContainerBorderOptions)ADest).FBorderWidth = BorderWidth;
-				((TIWContainerBorderOptions)ADest).NumericWidth = NumericWidth;
-				((TIWContainerBorderOptions)ADest).BGColor = BGColor;
-				((TIWContainerBorderOptions)ADest).HorizScrollBar = HorizScrollBar;
-				((TIWContainerBorderOptions)ADest).VertScrollBar = VertScrollBar;
+				TIWContainerBorderOptions target = (TIWContainerBorderOptions)ADest;
+				// The group belongs to the target, since it is the target's handler that must not
+				// see a half-copied border.
+				target.BeginUpdate();
+				try
+				{
+					target.Style = Style;
+					target.Color = Color;
+					target.BorderWidth = BorderWidth;
+					target.NumericWidth = NumericWidth;
+					target.BGColor = BGColor;
+					target.HorizScrollBar = HorizScrollBar;
+					target.VertScrollBar = VertScrollBar;
+				}
+				finally
+				{
+					target.EndUpdate();
+				}
 			}
 			else
 			{
